Changing the row selection of the translation memory grid from code does not show on the rows that already exist. A row only picks up its selected state when it is initialised from data, so rows that left the selection stay highlighted and newly selected ones do not light up until something re-initialises them. Callers need a way to select a range of rows, and a way to clear the row selection, that takes effect on the existing rows at once. A range that lies outside the grid should be rejected. Code that assigns the two selection ends directly must keep working as it does today.

The grid keeps its row selection as two integers, a base and an insertion index. The setter of SelectionBase does nothing but store its value. The only place here that turns the two numbers into a visible state is InitRowFromData, which compares row.RowNumber with SelectionStart and SelectionEnd and writes row.Selected. A row that was initialised before the selection changed therefore keeps the flag it was given then.

Take a grid of ten rows, all created, with rows 2 to 4 selected. A caller now sets the base to 6 and the insertion index to 7. SelectionEnd becomes 7 immediately, but rows 2, 3 and 4 still have Selected set to true, and rows 6 and 7 still have it set to false. That lasts until each of those rows is initialised again. With the new method, SelectRows(6, 7) stores both numbers and then visits every existing row, so rows 2 to 4 become unselected and rows 6 and 7 become selected before the call returns.

The obvious alternative is to refresh the rows from the property setters. I decide against it because a selection has two ends and a setter changes only one of them. Starting from no selection, where both ends are -1, assigning 3 to SelectionBase gives a range from -1 to 3 until SelectionIns follows. A refresh at that moment would mark rows 0 to 3 as selected, although the caller may only want row 3. Existing callers probably also do their own refresh after assigning both values, and they should not pay for two extra passes. So the setter keeps storing only, and a comment there points to the method that updates the rows.

SelectRows takes both ends in one call and stores them before any row is touched, so no row is ever compared with a half-changed range. The ends may come in either order, because the comparison uses the smaller and the larger of the two: SelectRows(4, 2) selects the same rows as SelectRows(2, 4), and the base stays 4, which matters to code that later extends the selection from its anchor.

Both arguments must lie between 0 and RowCount - 1, otherwise the method throws ArgumentOutOfRangeException and leaves the current selection unchanged. This also rules out passing -1 for just one end, which would produce the range from -1 described above. Clearing is a separate operation, ClearRowSelection, which sets both ends back to -1 and refreshes the rows. It needs no range check, so it also works on an empty grid.

The comparison itself moves into a small private helper, IsRowSelected, used by both InitRowFromData and the refresh. The expression is unchanged, so a row initialised from data gets the same flag as before, and a row refreshed in place cannot disagree with one initialised later. With no selection both bounds are -1, so no row numbered from 0 upwards matches. The refresh skips rows that GetRow returns as null, since those get their flag when they are initialised. It also updates HorizontalRow when HorizontalEdit is on, so that row would not be left with an old flag.

I do not raise SelectionChanged from the new methods. A caller of SelectRows already knows that it changed the selection, and subscribers probably expect that event to come from a row, so raising it here could surprise them. I also do not recalculate the layout, because a selected row should keep its size. It still has to be checked that the Selected setter on the row repaints it by itself; that is probably so, but the visible result depends on it.

A test should create several rows, select 2 to 4, then call SelectRows(6, 7) and check the flag on every row. It should also pin down that reversed ends give the same rows, that ClearRowSelection leaves no row selected, and that SelectRows(0, RowCount) throws while the earlier selection survives. Finally, assigning SelectionBase alone should still leave the flags of existing rows untouched. The description at the top of the file says when the Selected flag is set, so it has to mention the new occasions too.

@@ -4,7 +4,8 @@
  * position-format changes, selection changes and undo/redo. All rows share one active column, and
  * the caret moves to the neighbouring row when it runs off a row's top or bottom. The selection is
  * held as a base and an insertion index, both -1 when nothing is selected, and each row's Selected
- * flag is set from it when the row is initialised from data. Graphics and appearance changes from
+ * flag is set from it when the row is initialised from data, and again on every existing row when
+ * SelectRows or ClearRowSelection changes the selection. Graphics and appearance changes from
  * two static notifiers are pushed to every existing row, followed by a layout recalculation.
  */
 using System;
@@ -67,6 +68,7 @@
 		public int SelectionBase
 		{
 			get { return _selBase; }
+			// Stores the value only, as SelectionIns does; SelectRows also updates existing rows.
 			set { _selBase = value; }
 		}
 
@@ -90,6 +92,49 @@
 		public int SelectionEnd { get { return Math.Max(_selBase, _selIns); } }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int SelectionLength { get { return (EmptySelection) ? 0 : Math.Abs(_selBase - _selIns) + 1; } }
+
+		/// <summary>
+		/// Selects the rows between the two row numbers, both included and given in either order,
+		/// and updates the Selected flag of every existing row.
+		/// </summary>
+		public void SelectRows(int selBase, int selIns)
+		{
+			if (selBase < 0 || selBase >= RowCount)
+				throw new ArgumentOutOfRangeException(nameof(selBase));
+			if (selIns < 0 || selIns >= RowCount)
+				throw new ArgumentOutOfRangeException(nameof(selIns));
+
+			// Both ends are stored before any row is updated, so no row sees a half-changed range.
+			_selBase = selBase;
+			_selIns = selIns;
+			updateRowSelection();
+		}
+
+		/// <summary>
+		/// Removes the row selection and updates the Selected flag of every existing row.
+		/// </summary>
+		public void ClearRowSelection()
+		{
+			_selBase = -1;
+			_selIns = -1;
+			updateRowSelection();
+		}
+
+		private bool IsRowSelected(int rowNum)
+		{
+			return rowNum >= SelectionStart && rowNum <= SelectionEnd;
+		}
+
+		private void updateRowSelection()
+		{
+			// Null rows are skipped; InitRowFromData sets their flag later.
+			for (int i = 0; i != RowCount; ++i)
+				if (GetRow(i) != null)
+					GetRow(i).Selected = IsRowSelected(i);
+
+			if (HorizontalEdit)
+				HorizontalRow.Selected = IsRowSelected(HorizontalRow.RowNumber);
+		}
 
 		/// <summary>
 		/// Both notifiers are static, so the grid stays subscribed until Dispose removes these
@@ -328,7 +373,7 @@
 			row.AppearanceOptions = TranslationGridAppearance.Instance;
 
 			// Selection handling
-			row.Selected = row.RowNumber >= SelectionStart && row.RowNumber <= SelectionEnd;
+			row.Selected = IsRowSelected(row.RowNumber);
 		}
 
 		#endregion
